The heartbeat test consumes the first running status and takes the engine down straight away, so nothing ensures that the heartbeat asks an engine whose state has not changed even once in between. A heartbeat that repeats the same status on every check could slip through. The test should hold each state across further checks and confirm that nothing more is announced.

The heartbeat test waits for one publication, checks that the service reports a running engine, and then sets IsEngineUp to false on the next statement. Once that publication is consumed, nothing makes the test wait for another GetCoreEngineVersion call while the engine is still up. The same holds on the other side: after the publication that follows the engine going down, the try block ends as soon as IsCoreEngineRunning is false. So the changes are exercised, but a steady state is hardly exercised at all.

The cause is that the fake gives the test no view of when it is asked. A fixed sleep would be the simplest answer, but it has to guess the polling interval: too short and it proves nothing, too long and every run pays for it. The fake is already where each check arrives, so I let it count its calls and let the test block until a given number of further ones have come in. The count goes up before the up/down check, so a call that ends in EndpointNotFoundException counts just like one that returns "1.0".

I wait for two further calls, not one. The call is counted as it starts, before the heartbeat has its answer, so seeing one more call says nothing yet about what was done with it. When the second starts, the first has been handled, provided the heartbeat makes its checks one after another, which it probably does. After that, changed.WaitOne(0) has to return false: the event resets itself when a wait consumes it, so a signal there can only come from a later publication.

Take a heartbeat that wrongly publishes true on every check. Today the test can consume the first true and set IsEngineUp to false before the second check, so the repeat never happens and these lines pass. With the wait, the second check publishes true again while the engine is up, the event is set, and WaitOne(0) returns true, which fails the assertion. For a heartbeat that publishes only changes, the same wait sees two calls, no signal, and goes on to the shutdown as before. The down state works the same way with a repeated false.

The wait needs care around time and threads. The counter is changed and read under one lock, and a pulse wakes the waiting test; the remaining time is worked out again after each wake, so several calls share one deadline instead of each getting a full one. Thirty seconds is a ceiling, not a cost: the wait ends with the second call. If the heartbeat stops asking altogether, the method returns false and the test fails there instead of hanging. The test does get slower by a few polling intervals, which I accept because those intervals are exactly what has to be observed. The existing waits of 10000 and 15000 milliseconds and both status checks stay as they are.

@@ -49,8 +49,40 @@
         /// </summary>
         public volatile bool IsEngineUp;
 
+        private readonly object callLock = new object();
+        private int callCount;
+
+        /// <summary>
+        /// Blocks until the version has been asked for the given number of times more, counted from
+        /// now; false when the timeout passes first. Failed calls count as well.
+        /// </summary>
+        public bool WaitForFurtherCalls(int count, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (this.callLock)
+            {
+                int target = this.callCount + count;
+                while (this.callCount < target)
+                {
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero || !Monitor.Wait(this.callLock, remaining))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         public string GetCoreEngineVersion()
         {
+            lock (this.callLock)
+            {
+                this.callCount++;
+                Monitor.PulseAll(this.callLock);
+            }
+
             // While down, the call fails as a call to an endpoint with no service behind it does.
             if (!this.IsEngineUp)
             {
@@ -267,10 +299,19 @@
                 Assert.True(changed.WaitOne(10000));
                 Assert.True(service.IsCoreEngineRunning);
 
+                // A call is counted as it starts, so the second further one shows that the first
+                // has been dealt with; the engine is still up, so nothing may be published.
+                Assert.True(engine.WaitForFurtherCalls(2, TimeSpan.FromSeconds(30)));
+                Assert.False(changed.WaitOne(0));
+
                 // Taking the engine down must produce the next publication within fifteen seconds.
                 engine.IsEngineUp = false;
                 Assert.True(changed.WaitOne(15000));
                 Assert.False(service.IsCoreEngineRunning);
+
+                // An engine that stays away is not announced again either.
+                Assert.True(engine.WaitForFurtherCalls(2, TimeSpan.FromSeconds(30)));
+                Assert.False(changed.WaitOne(0));
             }
             finally
             {
